The password policy can expire passwords after a set number of days, but it has no setting for warning people beforehand, so a password simply stops being valid on its last day. Administrators should be able to set an optional ExpirationWarningDays value, stored with the rest of the policy and kept when a policy is copied. Given when a password was last changed, the policy should tell when it expires, whether it has expired, and, inside the warning period, how many days are left. Policies that do not set the value must give no warning and be written exactly as they are today.

The policy today knows two things about expiration: whether it is on, and how many days a password lasts. createFromXml reads PasswordExpirationEnabled with a fallback of false and ExpirationDays with a fallback of 90, and createXml writes both back. Nothing beside them says how long before the end a user should hear about it, so the only event the policy can describe is the expiration itself.

The second half of the gap is that the data class only holds these numbers. PasswordExpirationEnabled and ExpirationDays are plain properties, and turning them into a date is left to whoever reads them. If I add only a number for the warning period, each place that wants to show a notice has to repeat the date arithmetic, and two places can easily disagree about the last day. I want the setting and the arithmetic to arrive together.

So I add one integer, ExpirationWarningDays, and three questions the policy can answer about a password: when it expires, whether it has expired, and how many days are left if notice is due. A separate on/off flag, in the manner of PasswordExpirationEnabled, is the other shape the present code suggests. I decide against it because zero days of notice already means no notice, and a flag would allow the odd state of being on with nothing to warn about.

Existing documents matter most here. A stored policy has no ExpirationWarningDays tag, so the read needs a fallback, and that fallback has to be zero. A friendlier default such as a week would switch warnings on for every policy already saved, which nobody has chosen. The fallback also matches what a freshly constructed object holds, and the onboarding client builds PasswordSettingData directly, so objects made that way give no notice either.

Writing needs the same care. The neighbouring values are written unconditionally, but doing that here would put a new tag into every document, including those of policies that never use it. I write the tag only when the value is not zero. Since a missing tag reads back as zero, the round trip still holds. I test for not zero rather than greater than zero so that a negative number, pointless as it is, also comes back as it was written instead of silently turning into something else.

Leaving the tag out is only right if the element starts empty. LoaderBase probably hands createXml a new element, in which case there is nothing stale to worry about. If some path fills an element that already carries the tag, going from fourteen days back to zero would leave the old fourteen in place, so that is worth checking in LoaderBase before this goes in.

The class is also a data contract, and a plain DataMember would emit the new member for every policy. Setting EmitDefaultValue to false keeps it out when it is zero, which is the same rule the XML follows. A client that knows nothing of the setting then sees it only once an administrator has turned it on. Reading is unaffected when it is absent, because a data member is not required unless it is marked so.

The copy constructor copies property by property, and its comment warns that a forgotten property is silently dropped. ExpirationWarningDays therefore gets its own assignment next to ExpirationDays. The comments that speak of eleven values would become wrong, so I correct the count in the header and word the other two without a number, which spares the next person the same correction.

For the expiration moment I return a nullable DateTime, with null meaning the password never expires. That is plainly the case when expiration is off. The less obvious case is a huge ExpirationDays, which an administrator may well type to mean never: AddDays throws once the result passes the last date DateTime can hold. I compare the period with the whole days remaining until DateTime.MaxValue and return null beyond that. Using the whole-day count rather than the fractional one avoids a rounding trap for a date at midnight, where the fraction could round up to a day that does not fit.

The boundary between notice and expiration has to be exact, so both questions start from the same moment. A password is expired when the current time is at or after it, and notice is given only while the current time is before it. No instant can be both, and no instant near the end falls between the two. The caller passes the current time in, which keeps the answers repeatable, and both times have to be in the same time zone because DateTime subtraction ignores the kind.

Take a password changed on 1 January 2024 at midnight, with expiration on, 90 days and 14 days of notice. Under the present lines the fourteen has nowhere to go: createFromXml does not read such a tag, and the object only reports true and 90. Under the new lines the expiration moment is 31 March at midnight and notice starts on 17 March at midnight, with 14 days left. At noon on 20 March ten and a half days remain, and the answer is 11. On 16 March it is null, and on 31 March it is null again while the password counts as expired.

I round the remaining days up because that never tells someone zero days while the password still works; in its final hour the answer is 1. The comparison with the warning period uses the unrounded figure, so notice does not start early. With ExpirationWarningDays at zero, any time left is more than zero and the answer is null without a special case, and a negative value behaves the same way. I compare days as numbers instead of subtracting the warning period from a date, so a very large period cannot overflow either.

A warning period as long as the expiration period, or longer, means notice from the moment the password is changed. I leave that alone rather than clamp it: it is what the two numbers say, and quietly altering one would make the stored policy differ from what was entered. Showing the notice is a separate matter. The account and domain controllers both load policies through this loader, so they will have the value at hand, but any screen or login message that uses it is work for those places.

Tests should first pin down the documents: a policy with zero written and read back has no ExpirationWarningDays tag and still reads as zero, one with 14 keeps 14, and a copy keeps it as well. Then the dates: the January example just before, at and after both 17 March and 31 March, the half day that rounds up to 11, expiration switched off, and an ExpirationDays of int.MaxValue giving null instead of an exception. A data contract check that a zero value emits no member completes the set.

@@ -2,12 +2,14 @@
  * Maps PasswordSettingData to and from XML through LoaderBase, which calls the two overrides to
  * fill or read an element. The five complexity minimums use shorter XML tags than their property
  * names, so the reading and writing overrides must use the same tags for a round trip to work.
- * PasswordSettingData carries the eleven policy values, with a copy constructor and a conversion
+ * PasswordSettingData carries the twelve policy values and works out from them when a password
+ * expires and when notice of that is due. It also has a copy constructor and a conversion
  * to PasswordSettings that keeps only the complexity part.
  */
 namespace alnevan.galnelio.account
 {
     using alnevan.galnelio.loader;
+    using System;
     using System.Xml.Linq;
 
     using alnevan.galnelio.utility;
@@ -39,10 +41,11 @@
             passwordSettingData.MinNumCount = passwordSettingDataXml.GetInt("NumCount");
             passwordSettingData.MinSpecialCount = passwordSettingDataXml.GetInt("SpecCount");
 
-            // These reads pass fallback values: expiration off with 90 days, one non-repeated
-            // password, and lockout off after 3 attempts for 5 minutes.
+            // These reads pass fallback values: expiration off with 90 days and no notice, one
+            // non-repeated password, and lockout off after 3 attempts for 5 minutes.
             passwordSettingData.PasswordExpirationEnabled = passwordSettingDataXml.GetBool("PasswordExpirationEnabled", false);
             passwordSettingData.ExpirationDays = passwordSettingDataXml.GetInt("ExpirationDays", 90);
+            passwordSettingData.ExpirationWarningDays = passwordSettingDataXml.GetInt("ExpirationWarningDays", 0);
             passwordSettingData.NonRepeatPasswordCount = passwordSettingDataXml.GetInt("NonRepeatPasswordCount", 1);
             passwordSettingData.FailedLoginLockoutEnabled = passwordSettingDataXml.GetBool("FailedLoginLockoutEnabled", false);
             passwordSettingData.FailedLoginLockoutAttemptCount = passwordSettingDataXml.GetInt("FailedLoginLockoutAttemptCount", 3);
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Writes all eleven values under the same tags createFromXml reads, so an object written
-        /// and read back keeps every field.
+        /// Writes the values under the same tags createFromXml reads, so an object written and
+        /// read back keeps every field. ExpirationWarningDays is left out when it is zero, which
+        /// is also what createFromXml falls back to.
         /// </summary>
         protected override void createXml(PasswordSettingData passwordSettingData, XElement passwordSettingDataXml)
         {
@@ -62,6 +66,10 @@
             passwordSettingDataXml.SetValue("SpecCount", passwordSettingData.MinSpecialCount);
             passwordSettingDataXml.SetValue("PasswordExpirationEnabled", passwordSettingData.PasswordExpirationEnabled);
             passwordSettingDataXml.SetValue("ExpirationDays", passwordSettingData.ExpirationDays);
+            if (passwordSettingData.ExpirationWarningDays != 0)
+            {
+                passwordSettingDataXml.SetValue("ExpirationWarningDays", passwordSettingData.ExpirationWarningDays);
+            }
             passwordSettingDataXml.SetValue("NonRepeatPasswordCount", passwordSettingData.NonRepeatPasswordCount);
 
             passwordSettingDataXml.SetValue("FailedLoginLockoutEnabled", passwordSettingData.FailedLoginLockoutEnabled);
@@ -83,7 +91,7 @@
         public PasswordSettingData() { }
 
         /// <summary>
-        /// Copies all eleven properties one by one; a property added to the class must be added
+        /// Copies all the properties one by one; a property added to the class must be added
         /// here too or copies will silently drop it, and a null source throws.
         /// </summary>
         public PasswordSettingData(PasswordSettingData source)
@@ -95,6 +103,7 @@
             MinSpecialCount = source.MinSpecialCount;
             PasswordExpirationEnabled = source.PasswordExpirationEnabled;
             ExpirationDays = source.ExpirationDays;
+            ExpirationWarningDays = source.ExpirationWarningDays;
             NonRepeatPasswordCount = source.NonRepeatPasswordCount;
             FailedLoginLockoutEnabled = source.FailedLoginLockoutEnabled;
             FailedLoginLockoutAttemptCount = source.FailedLoginLockoutAttemptCount;
@@ -137,6 +146,66 @@
 
         [DataMember]
         public int FailedLoginLockoutMinutes { get; set; }
+
+        /// <summary>
+        /// Days before expiration from which the user is to be warned. Zero, the default, means
+        /// no notice, and the member is then left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int ExpirationWarningDays { get; set; }
+
+        /// <summary>
+        /// Gives the moment a password expires, counted from its last change, or null when it
+        /// never does: expiration is off, or ExpirationDays reaches past the last date a
+        /// DateTime can hold.
+        /// </summary>
+        public DateTime? GetExpirationTime(DateTime passwordChanged)
+        {
+            if (!PasswordExpirationEnabled)
+            {
+                return null;
+            }
+
+            // AddDays would throw for such a long period, which may be entered to mean "never".
+            if (ExpirationDays > (DateTime.MaxValue - passwordChanged).Days)
+            {
+                return null;
+            }
+
+            return passwordChanged.AddDays(ExpirationDays);
+        }
+
+        /// <summary>
+        /// True from the expiration moment on. Both times must be in the same time zone.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime passwordChanged, DateTime now)
+        {
+            DateTime? expirationTime = GetExpirationTime(passwordChanged);
+            return expirationTime.HasValue && now >= expirationTime.Value;
+        }
+
+        /// <summary>
+        /// Gives the days left, rounded up, while the password is within ExpirationWarningDays
+        /// of expiring, or null when no notice is due: it is too early, the password has already
+        /// expired, or it never expires. Both times must be in the same time zone.
+        /// </summary>
+        public int? GetExpirationNoticeDays(DateTime passwordChanged, DateTime now)
+        {
+            DateTime? expirationTime = GetExpirationTime(passwordChanged);
+            if (!expirationTime.HasValue || now >= expirationTime.Value)
+            {
+                return null;
+            }
+
+            // Some time is always left here, so a warning period of zero never gives notice.
+            double daysLeft = (expirationTime.Value - now).TotalDays;
+            if (daysLeft > ExpirationWarningDays)
+            {
+                return null;
+            }
+
+            return (int)Math.Ceiling(daysLeft);
+        }
 
         /// <summary>
         /// Only the length and character-class minimums carry over, with MinNumCount becoming
